The number of hurdles between colour gates is fixed in code at 4 to 6. Every hurdle also always gets exactly two gems, at fixed angles. A designer who wants denser or sparser waves, or more or fewer gems per hurdle, has to change the code. These should be settings on the pool manager that can be tuned per scene.

The current defaults must give the same track as today. Settings that make no sense, such as a batch of zero hurdles or a range whose maximum is below its minimum, must not break level generation.

Today `spwangates` asks `randomIndexForColorChanger` for a batch size. That method returns the integer `Random.Range(4, 7)`, so a batch holds 4, 5 or 6 hurdles. `gemsDistribution` then runs a loop with `i` from 1 to 2. It computes `i * Mathf.PI / 3`, which gives 60 and 120 degrees, and places one gem at each angle on the lower part of the tunnel. Both numbers are literals inside the methods. Nothing else in the class reads them, and nothing can override them. The pacing of a level therefore depends on what the code says, not on what a scene asks for.

I want three public fields alongside `radius` and `difference`: a minimum and a maximum batch size, and a gem count per hurdle. Their initial values are 4, 6 and 2. The demo scene builds the manager at runtime with `AddComponent<PoolManager>()`, and `UiManager` only holds a reference to it. Because the fields use initialisers, a component created that way starts with today's numbers, and no caller needs to change. I make the maximum inclusive because a designer typing "4 to 6" in the inspector expects 6 to be possible. The method adds one before calling integer `Random.Range`, which excludes its upper bound.

The settings need guarding, and not only for neatness. If a batch size of 0 ever reached `spwangates`, the for loop would not run and `totalHurrdleCounter` would stay below `LeveleManager.numberOfHurrdle`. A gate would still be placed and `genrateNextWaveOfHurrdles` sent. The file's header says that path synchronously fires the wave event and calls `spwangates` again. That repeats with no progress until the stack overflows. So `randomIndexForColorChanger` clamps the minimum to at least 1 and the maximum to at least the minimum. An inverted range then becomes a fixed size rather than an error. A negative gem count is clamped to 0, which simply places no gems.

I also add `OnValidate` so the inspector shows clamped values as soon as they are typed. It cannot replace the clamping in the methods. `OnValidate` is an editor callback, and a component created and configured from code at runtime, as the demo scene does, never goes through it. So the runtime clamp stays the real guarantee, and `OnValidate` is only feedback for the designer.

For the gems, the current layout has to stay exactly the same at the default count. I spread `count` gems evenly over the arc from 60 to 120 degrees. Gem `i` sits at `PI/3 + i * (PI/3) / (count - 1)`. With two gems, `i = 0` gives 60 degrees and `i = 1` gives 120, the same angles in the same order as before. The negated cosine and sine still put them at (−0.5r, −0.866r) and (0.5r, −0.866r). With a count of 1 the formula would divide by zero, so a single gem goes straight below at 90 degrees, which is (0, −r). With a count of 3 the angles are 60, 90 and 120, giving x of −0.5r, 0 and 0.5r and y of −0.866r, −r and −0.866r. The z of each gem is still `Random.Range(z+2, z+6)`.

I considered a free arc setting or fully custom angles. That would add more inspector surface than the stated need, and it could put gems on the upper half of the tunnel, which the current design avoids. A count over a fixed lower arc keeps the look the same and answers the question designers actually ask, which is how many gems there are.

Determinism matters for anyone who seeds `Random`. At the defaults the sequence of `Random.Range` calls is unchanged. There is one integer call per batch with bounds 4 and 7, then two float calls per hurdle in the same order. A seeded run therefore lays out the identical track.

Here is a worked example with a minimum and maximum of 5 and 10 hurdles, starting from a distance of 6. Today the first batch can be 4, 5 or 6 hurdles. With the new settings every batch is exactly 5. Hurdles go at z 12 to 36 and a gate at 42. The next batch places 48 to 72, the tenth hurdle hits the level count, and the level end goes at 78 + 5 = 83. With a minimum of 0 and a maximum of 0, the clamp turns the call into `Random.Range(1, 2)`. Every batch is then one hurdle followed by a gate, instead of an endless chain of gates.

Two comments become false and need updating. The header says each batch places 4 to 6 hurdles with two gems per hurdle. The gem comment describes `i = 1 and 2`. Both should describe the settings and their defaults. The comment on the range method should explain the +1 rather than the literal 7.

A test should pin down several things. The defaults still draw from 4 to 6 inclusive. A minimum of 0 or a maximum below the minimum never yields a batch smaller than 1, and level generation still terminates with the level end placed. A gem count of 1 places one gem at (0, −r). A count of 3 places three gems at 60, 90 and 120 degrees. A count of 2 reproduces today's two positions exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds the level track along z by instantiating hurdles, gems, colour-change gates and the level
- * end. Each batch places 4 to 6 hurdles, spaced `difference` apart, with two gems per hurdle. If
+ * end. Each batch places between minHurrdlesPerWave and maxHurrdlesPerWave hurdles (4 to 6 by
+ * default), spaced `difference` apart, with gemsPerHurrdle gems per hurdle (two by default). If
  * the level still needs more hurdles, it asks GameManager for the next colour, places a gate
  * tinted with it, and fires the wave event. That event handler calls spwangates again. SendMessage
  * and the event both run synchronously, so one gameStarted call lays out the whole level before
@@ -20,6 +21,11 @@
     ObjectPooler objectPooler;
     public float totalGeneratedDistance=6f;
     public float difference = 6f;
+    // Bounds for how many hurdles one batch places before the next gate. Both are inclusive.
+    public int minHurrdlesPerWave = 4;
+    public int maxHurrdlesPerWave = 6;
+    // Number of gems placed behind each hurdle, spread over the lower arc of the tunnel.
+    public int gemsPerHurrdle = 2;
 
     
 
@@ -29,6 +35,15 @@
         // manager is not called.
         GameManager.OnnextWaveOfhurrdles += GameManager_OnnextWaveOfhurrdles;
         objectPooler = ObjectPooler.Instance;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values sane. Runtime code clamps again, since components set up
+        // from code never pass through here.
+        minHurrdlesPerWave = Mathf.Max(1, minHurrdlesPerWave);
+        maxHurrdlesPerWave = Mathf.Max(minHurrdlesPerWave, maxHurrdlesPerWave);
+        gemsPerHurrdle = Mathf.Max(0, gemsPerHurrdle);
     }
 
     private void GameManager_OnnextWaveOfhurrdles(GameManager gameManager)
@@ -90,8 +105,12 @@
     }
     int randomIndexForColorChanger()
     {
-        // Integer Random.Range excludes 7, so a batch holds 4, 5 or 6 hurdles.
-        return Random.Range(4, 7);
+        // A batch must place at least one hurdle, otherwise the wave chain never reaches the
+        // level's count. An inverted range collapses to the minimum. Integer Random.Range
+        // excludes its upper bound, hence the + 1; the defaults give 4, 5 or 6 hurdles.
+        int min = Mathf.Max(1, minHurrdlesPerWave);
+        int max = Mathf.Max(min, maxHurrdlesPerWave);
+        return Random.Range(min, max + 1);
     }
 
     private void OnDestroy()
@@ -101,12 +120,16 @@
     void gemsDistribution(float z)
     {
       
-            // i = 1 and 2 give angles of 60 and 120 degrees. The negated cosine and sine place the
-            // gems at (−0.5r, −0.866r) and (0.5r, −0.866r), on the lower part of the tunnel. Each
+            // Gems are spread evenly over the arc from 60 to 120 degrees; a single gem sits at 90.
+            // The negated cosine and sine place them on the lower part of the tunnel. With the
+            // default of two gems they land at (−0.5r, −0.866r) and (0.5r, −0.866r). Each
             // gem's z is a random float between 2 and 6 past the hurdle.
-            for (int i = 1; i < 3; i++)
+            int count = Mathf.Max(0, gemsPerHurrdle);
+            for (int i = 0; i < count; i++)
             {
-                float angle = i * Mathf.PI / 3;
+                float angle = count == 1
+                    ? Mathf.PI / 2
+                    : Mathf.PI / 3 + i * (Mathf.PI / 3) / (count - 1);
                 Vector3 pos = new Vector3(-Mathf.Cos(angle) * radius, -Mathf.Sin(angle) * radius, Random.Range(z+2,z+6));
                 GameObject go = Instantiate(gem, pos, gem.transform.rotation);
                 go.transform.SetParent(gemContainer);
